A plain .NET program reads all its game data from one folder. To try a changed config or an extra map, a server or test has to edit that folder or copy all of it and point the platform at the copy. We want to put one or more extra folders in front of the main one, holding only the files that differ, with the rest still read from the main folder. This should hold for resources, maps and project-relative files. A mistyped folder should fail at once, and a folder should be removable again. With no extra folder, nothing may change.

Every read on this platform goes through DataPath, which joins the running program's folder, dataDir and a relative path. LoadResource opens "Resources/" plus the file it works out, LoadMapResource looks under "Resources/" and the maps folder, and LoadFile climbs one level with "../" to reach project-relative paths. There is exactly one root, and no way to say that a single file should come from somewhere else.

The only knob is dataDir, and it is all or nothing. If I point it at a folder holding just one altered JSON file, that file loads, but every other resource is looked for in the same folder and LoadResource fails in File.OpenRead. So a changed config means either a full copy of the data or an edit to the files the build puts in place, which the next build probably overwrites.

The need is real on both sides that use this class. The server program builds its own DotNetGamePlatform, while the tests share the static Instance. A server would want to adjust one config or add one map; a test would want a small fixture that leaves the real data alone. Both are served by letting folders stand in front of dataDir.

I keep dataDir as the plain public string it is, because the test suite assigns "Assets" to it directly. Turning it into a list, or giving a separator inside the string a meaning, would either break that assignment or make some legal folder names ambiguous. A separate list, empty by default, leaves the present setting with its present meaning.

The other option is to override the load methods in a derived class. GamePlatformAsync already declares its own LoadResource and LoadMapResource, so that is possible, but each program would then rewrite the same search, and the shared Instance could not benefit at all. Finding a file is this class's own job, so the search belongs beside DataPath.

The order needs a rule. I make the last folder added the first one searched, so a caller can start with a general set and put a narrower one on top. Adding a folder that is already there moves it to the front instead of listing it twice; otherwise one removal would leave a second entry behind.

For that to work, the same folder has to compare equal however it is spelled. OverlayRoot takes a relative folder from the running program's folder, as dataDir does, appends a separator and asks Path.GetFullPath for the result. "Event" and "Event/" therefore become the same string, so either spelling can remove what the other added. I do not try to fold letter case, since whether it matters depends on the file system.

AddOverlayDir throws DirectoryNotFoundException when the folder does not exist. Because the search falls through to dataDir, a typo would otherwise be silent: the server would start and run on the ordinary config, and nobody would know the change was ignored. The message carries the full path, since a relative name resolved against the program's folder is the likeliest thing to get wrong. An individual file missing from an overlay is normal and raises nothing.

Take LoadResource with "AnimationConfig.json", which its summary places in Resources/JSON. Under the present lines it opens Assets/Resources/JSON/AnimationConfig.json below the program's folder, whatever else exists. With an overlay "Event" that holds Resources/JSON/AnimationConfig.json, the new lines open Event/Resources/JSON/AnimationConfig.json. If "Event" lacks that file, FindOverlayFile returns null and FindDataFile hands back the same DataPath result as today, so a file missing everywhere still fails on the dataDir path.

LoadMapResource has a contract of its own: it returns null for a map that is not there. I keep its File.Exists check and change only where the path comes from. A map present only in an overlay now opens, where today the answer is null; a map in no folder still gives null, because the fallback path goes through the same check. This covers loading by name only. Whether a new map also has to be named in some config before the game offers it still has to be checked.

LoadFile needs more care. Its paths are relative to the folder that holds dataDir, so simply trying "../" from an overlay would look beside the overlay and not inside it. With "Event" next to "Assets", Event/../Assets/Resources/JSON/AudioConfig.json is just the original file again. So for a path that starts with "Assets/", Unity's name for the project's data folder, I strip that prefix and look for the remainder in the overlays. "Assets/Resources/JSON/AudioConfig.json" then finds Event/Resources/JSON/AudioConfig.json, the same file a LoadResource call would pick, and the two routes agree.

A path without that prefix, say "ProjectSettings/Something.asset", lies outside the data folder and has no place in an overlay's layout, so it goes straight to the existing read. The prefix is fixed and not derived from dataDir, because the incoming paths are written in the project's terms, and dataDir may be set to a folder with another name. The comparison is ordinal, as it should be for a path.

The list is an ordinary List and is not guarded for changes while another thread loads. I think that is the right level: dataDir is a bare field with the same limits, and data that a game has already loaded would not change afterwards anyway. The summary of AddOverlayDir says to call it before the game loads its data. RemoveOverlayDir matters mostly for tests, since a folder left on the shared Instance would leak into whatever runs next; it returns whether the folder was there.

A test should build a temporary overlay with one JSON file and one map, and pin that the overlay's copy wins, that an absent file comes from dataDir, that an unknown map stays null, and that LoadFile and LoadResource read the same bytes for one file. It should also pin the order of two overlays, the effect of adding one again, removal with a trailing slash, and the exception for a missing folder. It has to remove its folders in a finally block. With no overlay the loop has nothing to visit, so each method resolves the path it resolves now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GameLogic.Interfaces;
 using GameLogic.Stats;
@@ -7,10 +8,11 @@
 {
 	/// <summary>
 	/// The platform of a plain .NET program (the tests, a server of its own): resources are files
-	/// under dataDir in Unity's Resources layout, and the server's services go to the GameServer it
-	/// is handed, as that server's own queued events; an actor's disconnect with an error, which the
-	/// game's tick asks for on the server's thread, is sent at once. Its stats and recording services
-	/// are the GameServer's, which it uses only with backendServices set (a server given the backend).
+	/// under dataDir in Unity's Resources layout, or under an overlay folder that holds one of the
+	/// same name, and the server's services go to the GameServer it is handed, as that server's own
+	/// queued events; an actor's disconnect with an error, which the game's tick asks for on the
+	/// server's thread, is sent at once. Its stats and recording services are the GameServer's,
+	/// which it uses only with backendServices set (a server given the backend).
 	/// </summary>
 	public class DotNetGamePlatform : IPlatform
 	{
@@ -20,10 +22,75 @@
 		/// A relative folder is taken from the running program's folder, where the build copies Assets.
 		/// </summary>
 		public string dataDir = "Assets";
+
+		/// <summary>
+		/// How a project-relative path to a file in the data folder begins, whatever dataDir is called.
+		/// </summary>
+		const string projectDataPrefix = "Assets/";
+
+		/// <summary>
+		/// Full paths of the folders searched before dataDir, in the order they are searched.
+		/// </summary>
+		readonly List<string> overlayDirs = new List<string>();
+
 		public GameServer gameServer;
 		public Game game;
 		public bool backendServices;
 
+		/// <summary>
+		/// Puts a folder in front of dataDir and of the overlay folders added so far. It has dataDir's
+		/// layout and needs only the files that differ: the others are read from the folders behind it.
+		/// A relative folder is taken from the running program's folder. Adding a folder again moves it
+		/// to the front. Call this before the game loads its data.
+		/// </summary>
+		public void AddOverlayDir( string dir )
+		{
+			string root = OverlayRoot( dir );
+			if ( !Directory.Exists( root ) )
+			{
+				throw new DirectoryNotFoundException( "Overlay folder not found: " + root );
+			}
+			overlayDirs.Remove( root );
+			overlayDirs.Insert( 0, root );
+		}
+
+		/// <summary>
+		/// Takes an overlay folder away again; false if it was not there.
+		/// </summary>
+		public bool RemoveOverlayDir( string dir )
+		{
+			return overlayDirs.Remove( OverlayRoot( dir ) );
+		}
+
+		/// <summary>
+		/// The full path always ends in one separator, so "Event" and "Event/" are the same folder.
+		/// </summary>
+		static string OverlayRoot( string dir )
+		{
+			return Path.GetFullPath( Path.Combine( AppContext.BaseDirectory, dir ) + "/" );
+		}
+
+		/// <summary>
+		/// The file at this path in the first overlay folder that has it, or null if none does.
+		/// </summary>
+		string FindOverlayFile( string path )
+		{
+			foreach ( string root in overlayDirs )
+			{
+				string file = Path.Combine( root, path );
+				if ( File.Exists( file ) )
+				{
+					return file;
+				}
+			}
+			return null;
+		}
+
+		string FindDataFile( string path )
+		{
+			return FindOverlayFile( path ) ?? DataPath( path );
+		}
+
 		string DataPath( string path )
 		{
 			return Path.Combine( AppContext.BaseDirectory, dataDir, path );
@@ -45,6 +112,7 @@
 		/// <summary>
 		/// A name without a folder is read from Resources/JSON, and one without an extension is a
 		/// .json file: "AnimationConfig.json" and "JSON/AudioConfig" both name files in Resources/JSON.
+		/// An overlay folder's file of that name is read in place of dataDir's.
 		/// </summary>
 		public Stream LoadResource( string name, string extension = "" )
 		{
@@ -57,20 +125,29 @@
 			{
 				file = "JSON/" + file;
 			}
-			return File.OpenRead( DataPath( "Resources/" + file ) );
+			return File.OpenRead( FindDataFile( "Resources/" + file ) );
 		}
 
 		public Stream LoadMapResource( string name )
 		{
-			string path = DataPath( "Resources/" + Game.mapsDirName + "/" + name );
+			string path = FindDataFile( "Resources/" + Game.mapsDirName + "/" + name );
 			return File.Exists( path ) ? File.OpenRead( path ) : null;
 		}
 
 		/// <summary>
-		/// Paths are relative to the folder that holds dataDir, as Unity's are to the project.
+		/// Paths are relative to the folder that holds dataDir, as Unity's are to the project. One that
+		/// begins with "Assets/" is looked for in the overlay folders first, without that beginning.
 		/// </summary>
 		public byte[] LoadFile( string path )
 		{
+			if ( path.StartsWith( projectDataPrefix, StringComparison.Ordinal ) )
+			{
+				string file = FindOverlayFile( path.Substring( projectDataPrefix.Length ) );
+				if ( file != null )
+				{
+					return File.ReadAllBytes( file );
+				}
+			}
 			return File.ReadAllBytes( DataPath( "../" + path ) );
 		}
 
